The notice banner's slide-down and slide-up steps are two hand-copied versions of the same move-and-snap code. Their comparisons differ slightly: one uses strict tests and the other inclusive ones. This inconsistency can freeze the banner. If the downward slide lands exactly on its lowered position, or if the drop distance is zero or negative, it never advances to the hold, and every queued notice stays stuck behind it. The two notify calls and the icon toggle are also duplicated. Please simplify this so both directions share one movement rule and the banner always moves on.

Each notice runs through a small state machine driven by `NotiUpdate`. `MoveDown` slides the banner from its rest position `m_vFirst.y` to `m_vFirst.y - m_fUp`. `MoveWait` holds it for `WAIT_TIME`. `MoveUp` slides it back and clears `m_bMessage`, which lets `Update` take the next queued message. `MoveDown` and `MoveUp` have the same shape: read `transform.localPosition`, step `pos.y` by `Time.deltaTime * m_fMoveSpeed`, snap if the target was passed, then write the position back. Only the sign, the target and the follow-up action differ.

The copies are not consistent, and the bug comes from that. `MoveDown` guards with a strict `m_vFirst.y - m_fUp < transform.localPosition.y`, and it snaps only when `m_vFirst.y - m_fUp > pos.y`, also strict. `MoveUp` uses `>=` for its guard and `<=` for its snap. Suppose a downward step lands exactly on `m_vFirst.y - m_fUp`. The strict snap test fails, so `NotiUpdate` stays `MoveDown`. On the next frame the strict guard also fails, so nothing moves. `m_bMessage` stays true forever, `Update` keeps calling the dead `MoveDown`, and the queue never drains. `MoveUp` cannot hit this because its tests are inclusive.

The same strict guard breaks a plain setting. If `m_fUp` is 0, the banner starts exactly at the lowered position. `MoveDown` sees `m_vFirst.y < m_vFirst.y` as false on the very first frame and never switches to `MoveWait`. A negative `m_fUp` fails the guard the same way. In both cases the first notice freezes in place and every later one waits behind it.

Here is a worked example. With `m_fMoveSpeed` 200 and `m_fUp` 60, which is how the game scene sets the banner up, take rest y as 0. At a frame delta of 0.016 the step is 3.2. After 18 frames y is -57.6. On the 19th frame the present code computes -60.8, sees -60 > -60.8, snaps to -60 and starts the hold. The new rule moves from -57.6 toward -60 by at most 3.2, lands on -60 and reports arrival, so the result is identical. Now take a step of exactly 3.0 that reaches -60.0 exactly. The present code sees -60 > -60 as false and freezes at the next guard. The new rule lands on -60, reports arrival, and the hold begins.

I want one movement rule used by both directions, so the two cannot drift apart again. I'll write a private `MoveToward(float fTargetY)`. It reads the local position and moves `pos.y` toward the target with `Mathf.MoveTowards`, using `Time.deltaTime * m_fMoveSpeed` as the maximum step. It writes the position back and returns whether `pos.y` now equals the target. `Mathf.MoveTowards` is part of UnityEngine, which the file already uses. It returns the target itself once the remaining distance fits inside one step, so it never overshoots, and the equality test is exact rather than a fragile float comparison. `MoveDown` then shrinks to "if arrived at `m_vFirst.y - m_fUp`, switch to `MoveWait` and zero `m_fTime`". `MoveUp` becomes "if arrived at `m_vFirst.y`, clear `m_bMessage`".

The code itself suggests a lighter alternative: keep both hand-written functions and just change `MoveDown`'s two comparisons to inclusive ones to match `MoveUp`. That would fix the exact-landing case, but the duplication that caused the mismatch would remain. It also would not help a negative `m_fUp`, because the guard would still only allow downward movement. A helper with a `bool` direction argument would be another half-measure, since it keeps the sign logic in our own code. `Mathf.MoveTowards` already settles direction, clamping and snapping in one call, which is the simplest honest form of "slide to here".

The same cleanup applies to the queueing calls. `NotificationObjective` and `NotificationAchievement` both call `SetScript(true)` and then add a new `SMESSAGE` to `m_arrMessage`. Only the message type differs. I'll move that pair into a private `Enqueue(string, OBJECTIVE_MESSAGE)` and carry over the comment about enabling first. `NotificationObjective` still sets `GameSetting.instance.OBJECTIVE_CLEAR` before enqueuing, as it does now. Both public signatures stay the same, so the zombie manager's calls with kill counts, headshot counts and localized objective text compile and behave as before.

In `SetMessage`, the icon choice is an if/else that writes both renderers in each branch, which is four assignments to express one boolean. I'll compute `bAchievement` from `oType` once and set the objective icon to its negation and the achievement icon to it directly. The mapping stays the same: an achievement shows `IconGameCenter` and hides `IconObjective`, and the objective type does the reverse.

Some behaviour does change, and only where the present code hangs. With `m_fUp` at 0, the banner now arrives on the first frame, holds for `WAIT_TIME`, arrives back at rest at once, and the queue moves on. With a negative `m_fUp`, it slides up by that amount instead of freezing. If something external had pushed the banner above its rest position, `MoveUp` today does nothing because its guard fails, and the banner stalls. The new rule brings it back down to rest and finishes. The exact-landing freeze in `MoveDown` goes away. In every ordinary case, with a positive `m_fUp` and a positive speed, each frame produces the same positions and the same transitions as now.

Some cases stay as they are. With `Time.timeScale` at 0 the maximum step is 0, so `Mathf.MoveTowards` returns the current value and the banner pauses mid-slide, as it does today. The `MoveWait` comment about scaled time remains true. If `m_fMoveSpeed` is 0 the banner never moves and never arrives unless it already sits on the target, which matches the present behaviour. A negative speed would make `Mathf.MoveTowards` move away from the target. The present code also moves in the wrong direction with a negative speed, and the scene configures a positive value, so I'm leaving that alone.

One small difference is that the helper writes `transform.localPosition` every frame it is called, even when it is already at the target. The present code skips the write when its guard fails. Writing an unchanged position is harmless, and on the arrival frame the caller switches state anyway, so the helper is not called again in that state.

Some comments have to move with the code. The example of speed 50 and drop 20 taking 0.4 s each way now belongs in the helper's summary, where the units are defined. The note about the rest position saved in `Awake` and clearing `m_bMessage` stays with `MoveUp`. The note about `MoveWait` taking over with a fresh timer stays with `MoveDown`. The "Enabling first lets Update take the queued message" comment moves into `Enqueue`. The Korean comments on the snap branches that no longer exist go away with those branches.

A test should drive the state machine with controlled deltas and check a few things. The first is that a step landing exactly on `m_vFirst.y - m_fUp` moves `NotiUpdate` to `MoveWait` on that same frame. The second is that `m_fUp` 0 still completes a full cycle and clears `m_bMessage` after just over `WAIT_TIME`. The third is that two queued notices display in order. The fourth is that the 200/60 setup reaches -60 after 19 frames at a delta of 0.016, as it does today. It should also confirm that each message type shows exactly one icon.

@@ -63,10 +63,7 @@
 		// 오디오 관리에서 체크
 		GameSetting.instance.OBJECTIVE_CLEAR = true;
 
-		// Enabling first lets Update take the queued message. Update switches the script off again
-		// once the queue is empty.
-		SetScript(true);
-		m_arrMessage.Add(new SMESSAGE(strMessage, OBJECTIVE_MESSAGE.MESSAGE_OBJECTIVE));
+		Enqueue(strMessage, OBJECTIVE_MESSAGE.MESSAGE_OBJECTIVE);
 	}
 
 	//=======================================================================
@@ -76,8 +73,7 @@
 	//-----------------------------------------------------------------------
 	public void NotificationAchievement(string strMessage)
 	{
-		SetScript(true);
-		m_arrMessage.Add(new SMESSAGE(strMessage, OBJECTIVE_MESSAGE.MESSAGE_ACHIEVEMENT));
+		Enqueue(strMessage, OBJECTIVE_MESSAGE.MESSAGE_ACHIEVEMENT);
 	}
 
 	//-------------------------------------------------------------------------
@@ -125,25 +121,27 @@
 		// message.
 		m_bMessage = true;
 
-		// 분류에 맞게 이미지 보이기.
-		if(oType == OBJECTIVE_MESSAGE.MESSAGE_ACHIEVEMENT)
-		{
-			// 목표이미지 끄기.
-			m_objObjective.renderer.enabled = false;
-			// 업적이미지 켜기.
-			m_objAchievement.renderer.enabled = true;
-		}
-		else
-		{
-			// 목표이미지 켜기.
-			m_objObjective.renderer.enabled = true;
-			// 업적이미지 끄기.
-			m_objAchievement.renderer.enabled = false;
-		}
+		// 분류에 맞게 이미지 보이기. Exactly one of the two icons is shown.
+		bool bAchievement = (oType == OBJECTIVE_MESSAGE.MESSAGE_ACHIEVEMENT);
+		m_objObjective.renderer.enabled		= !bAchievement;
+		m_objAchievement.renderer.enabled	= bAchievement;
 
 		// 사운드 출력.
 		audio.clip	= m_sndClear;
 		audio.Play();
+	}
+
+	//=======================================================================
+	//! <summary>
+	//! Adds a notice to the queue.
+	//! </summary>
+	//-----------------------------------------------------------------------
+	void Enqueue(string strMessage, OBJECTIVE_MESSAGE oType)
+	{
+		// Enabling first lets Update take the queued message. Update switches the script off again
+		// once the queue is empty.
+		SetScript(true);
+		m_arrMessage.Add(new SMESSAGE(strMessage, oType));
 	}
 
 	//=======================================================================
@@ -166,29 +164,32 @@
 	//-----------------------------------------------------------------------
 	void MoveUp()
 	{
-		// 텍스트가 초기 위치보다 아래일 경우.
-		if(m_vFirst.y >= transform.localPosition.y)
-		{
-			// 텍스트 위치를 위로 올린다.
-			Vector3 pos	= transform.localPosition;
-			// Speed is in local units per second. For example, m_fMoveSpeed 50 with m_fUp 20 takes
-			// 0.4 s each way. On reaching the rest position saved in Awake, the text snaps there
-			// and m_bMessage clears so the next notice can start.
-			pos.y	+= Time.deltaTime * m_fMoveSpeed;
-
-			// 텍스트의 위치가 초기 위치를 벗어났을 경우.
-			if(m_vFirst.y <= pos.y)
-			{
-				// 텍스트 위치를 초기 위치로 맞춘다.
-				pos.y	= m_vFirst.y;
-
-				// 텍스트 상태를 해제한다.
-				m_bMessage	= false;
-			}
-
-			// 계산한 텍스트 위치를 셋팅.
-			transform.localPosition	= pos;
-		}
+		// On reaching the rest position saved in Awake, m_bMessage clears so the next notice
+		// can start.
+		if(MoveToward(m_vFirst.y))
+		{
+			// 텍스트 상태를 해제한다.
+			m_bMessage	= false;
+		}
+	}
+
+	//=======================================================================
+	//! <summary>
+	//! Moves the text vertically toward fTargetY at m_fMoveSpeed local units per second.
+	//! For example, m_fMoveSpeed 50 with m_fUp 20 takes 0.4 s each way.
+	//! </summary>
+	//! <returns>
+	//! true once the text sits exactly on fTargetY.
+	//! </returns>
+	//-----------------------------------------------------------------------
+	bool MoveToward(float fTargetY)
+	{
+		Vector3 pos	= transform.localPosition;
+		// MoveTowards never overshoots: within one step it lands on the target exactly.
+		pos.y	= Mathf.MoveTowards(pos.y, fTargetY, Time.deltaTime * m_fMoveSpeed);
+		transform.localPosition	= pos;
+
+		return pos.y == fTargetY;
 	}
 
 	//=======================================================================
@@ -217,28 +218,12 @@
 	//-----------------------------------------------------------------------
 	void MoveDown()
 	{
-		// 텍스트가 초기 위치보다 위일 경우.
-		if(m_vFirst.y - m_fUp < transform.localPosition.y)
-		{
-			// 텍스트 위치를 아래로 내린다.
-			Vector3 pos	= transform.localPosition;
-			// The text moves only while above the lowered position. On passing it, the text snaps
-			// there and MoveWait takes over with a fresh timer.
-			pos.y	-= Time.deltaTime * m_fMoveSpeed;
-
-			// 텍스트의 위치가 초기 위치를 벗어났을 경우.
-			if(m_vFirst.y - m_fUp > pos.y)
-			{
-				// 텍스트 위치를 초기 위치로 맞춘다.
-				pos.y	= m_vFirst.y - m_fUp;
-
-				// 일정시간 홀딩.
-				NotiUpdate	= MoveWait;
-				m_fTime	= 0f;
-			}
-
-			// 계산한 텍스트 위치를 셋팅.
-			transform.localPosition	= pos;
+		// On reaching the lowered position, MoveWait takes over with a fresh timer.
+		if(MoveToward(m_vFirst.y - m_fUp))
+		{
+			// 일정시간 홀딩.
+			NotiUpdate	= MoveWait;
+			m_fTime	= 0f;
 		}
 	}
 
